When a player's inventory is saved over an earlier snapshot, a slot that the live inventory no longer lists keeps its old item, so a removed helmet can still be saved as worn. The saved consumables are also the player's own list, so they go on changing after the capture. Callers need a way to ask for an exact capture: unlisted slots come out empty, and the consumables stay as they were at that moment. This must be opt-in. Existing update calls keep today's results, and the saved data keeps its shape.

UpdateInventoryItems takes the player's EquippedItems dictionary and writes each pair into `_equippedItems` at the index given by the slot's numeric value. It only visits keys that are in the dictionary, and the comment in the loop says so: a slot missing from it keeps its previously saved item. That makes the method a merge. The first call on a fresh snapshot looks like a true copy, because there is nothing older to keep, but every later call can carry leftovers forward.

Take slot values 0, 1 and 2 with a snapshot holding A, B and C. The player swaps slot 0 to D and takes off slot 1, and the live dictionary now has entries for 0 and 2 only. Today the snapshot ends as D, B, C, so B is still saved as equipped. With an exact capture it should end as D, null, C. If the inventory instead keeps the key with a null value, the present loop already writes that null. Which of the two the inventory does on unequip still has to be checked, but the snapshot should be able to cope with both.

The consumables have the opposite fault. The field is assigned the list that `player.Inventory.EquippedConsumables` returns, with no copy. If that is the inventory's working list, which is probably so, a snapshot taken with two consumables drops to one as soon as the player uses one up and the inventory removes it. The slots are frozen at the capture while the consumables drift, so a write that happens later can mix two moments.

I want both halves under one option, since they answer the same request: the snapshot should equal the player at the moment of the call. Two separate switches would allow combinations that nobody has a clear reason to ask for. So I add an overload of UpdateInventoryItems with a bool `exactCopy`, and the one-argument form forwards false. I prefer an overload to an optional parameter because the existing signature then stays a real method, which suits any caller that binds to it as a delegate or is already compiled against it.

Making the exact behaviour the default is tempting, but the comment describes the merge deliberately, and some caller may count on it, for instance by placing an item through SetEquippedItem and then updating from a player whose dictionary does not list that slot. I cannot rule that out from the code here, so the merge stays the default and callers choose the other mode where they want it.

For the emptying step there are two orders. Wiping all slots first and then filling them is shorter, but if reading the dictionary throws, for example because it is null, the earlier snapshot is already gone. Filling first and emptying the unlisted slots afterwards avoids that, because the foreach fails before anything is set to null. It also never blanks a slot that is about to be refilled. I put this in a private helper, `ClearSlotsMissingFrom`, which runs over the indices of `_equippedItems` and nulls each one whose slot value is not a key in the dictionary.

The helper assigns null and never removes an entry. The list is indexed by slot value, so its length has to hold; removing an element would shift every later slot onto the wrong index. The cast from index back to InventorySlots is the reverse of the cast the loop already makes, so it adds no new assumption about the enum. With an empty dictionary every slot becomes null in exact mode, whereas the merge leaves all of them untouched.

For the consumables, exact mode builds a new list from the live one. The List constructor throws on a null argument, while the plain assignment today accepts null, so I only copy when there is a list and otherwise store the null as now. The copy is shallow: both lists refer to the same S_InventoryItem objects, and the same is true of the equipped slots. A change made inside an item still shows in the snapshot. Cloning items would need knowledge of that type that does not belong here, so the documentation states the limit plainly.

The class is marked Serializable, and the character save data holds one of these objects and creates it with the parameterless constructor. I therefore add no field. Recording which mode was used last would be easy, but it could alter what gets written to existing saves, and no reader needs it. The weapon set, missile type, swing type and the initialized flag are assigned in the same way in both modes.

Some comments need to follow. The header says UpdateInventoryItems copies everything, which was already generous for a merge and would blur the difference between the modes. The loop comment should say that the leftovers survive only when no exact copy is asked for. The EquippedItems and EquippedConsumables properties deserve a short summary too, since what a reader finds there, a leftover item or a list shared with the player, now depends on how the snapshot was taken.

Tests should pin the three-slot example in both modes: D, B, C for the one-argument call and for false, and D, null, C for true, with the list length unchanged each time. A second case removes a consumable from the live list after the capture and expects the exact snapshot to keep both entries while the merged one follows the player. A third gives a null consumables list in exact mode and expects no exception, and a fourth checks that an empty dictionary empties every slot.

@@ -2,8 +2,10 @@
  * Snapshot of a player's inventory for saving. Equipped items are kept in a list indexed by
  * InventorySlots value, alongside equipped consumables, the weapon set, and the missile and swing
  * types. The constructor puts one null entry per enum value, so slot lookups work before any
- * update. UpdateInventoryItems copies everything from the live player inventory and marks the
- * snapshot initialized.
+ * update. UpdateInventoryItems takes its data from the live player inventory and marks the
+ * snapshot initialized. By default it merges: slots the player does not list keep their saved
+ * item, and the consumables list is shared with the player. On request it makes an exact copy
+ * instead, which empties unlisted slots and gives the snapshot a consumables list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,63 @@
             }
         }
 
+        /// <summary>
+        /// Merges the player's inventory into this snapshot. Slots the player does not list keep
+        /// their previously saved item.
+        /// </summary>
         public void UpdateInventoryItems(S_Player_Character player)
         {
+            UpdateInventoryItems(player, false);
+        }
+
+        /// <summary>
+        /// Updates this snapshot from the player's inventory, either as a merge or as an exact copy.
+        /// </summary>
+        /// <param name="player">The player whose inventory is captured.</param>
+        /// <param name="exactCopy">
+        /// True to empty the slots the player does not list and to copy the consumables list, so
+        /// later changes to the player's list do not reach the snapshot. The items themselves are
+        /// still shared. False to merge.
+        /// </param>
+        public void UpdateInventoryItems(S_Player_Character player, bool exactCopy)
+        {
             Dictionary<InventorySlots, S_InventoryItem> equippedItems = player.Inventory.EquippedItems;
-            _equippedConsumables = player.Inventory.EquippedConsumables;
+            List<S_InventoryItem> consumables = player.Inventory.EquippedConsumables;
+            if (exactCopy && consumables != null)
+            {
+                consumables = new List<S_InventoryItem>(consumables);
+            }
+
+            _equippedConsumables = consumables;
             foreach (var item in equippedItems)
             {
-                // Only slots present in the dictionary are overwritten; slots missing from it keep
-                // their previously saved item.
+                // Only slots present in the dictionary are overwritten here; slots missing from it
+                // keep their previously saved item unless an exact copy is asked for.
                 _equippedItems[(int)item.Key] = item.Value;
+            }
+
+            // Done after the loop, so a failure while reading the dictionary empties no slot.
+            if (exactCopy)
+            {
+                ClearSlotsMissingFrom(equippedItems);
             }
 
             _weaponSet = player.Inventory.CurrentWeaponSet;
             _missleType = player.Inventory.MissileType;
             _swingType = player.Inventory.SwingType;
             _isInitialized = true;
+        }
+
+        private void ClearSlotsMissingFrom(Dictionary<InventorySlots, S_InventoryItem> equippedItems)
+        {
+            // Entries are set to null and never removed, because the list index is the slot value.
+            for (int i = 0; i < _equippedItems.Count; i++)
+            {
+                if (!equippedItems.ContainsKey((InventorySlots)i))
+                {
+                    _equippedItems[i] = null;
+                }
+            }
         }
 
         public void SetEquippedItem(InventorySlots slot, S_InventoryItem item)
@@ -64,11 +108,19 @@
             _equippedItems[(int)slot] = item;
         }
 
+        /// <summary>
+        /// Saved items indexed by InventorySlots value, null where a slot is empty. After a merging
+        /// update an entry can be left over from an earlier one; after an exact copy it cannot.
+        /// </summary>
         public List<S_InventoryItem> EquippedItems
         {
             get { return _equippedItems; }
         }
         
+        /// <summary>
+        /// Saved consumables. After a merging update this is the list the player's inventory
+        /// returned; after an exact copy it belongs to the snapshot alone.
+        /// </summary>
         public List<S_InventoryItem> EquippedConsumables
         {
             get { return _equippedConsumables; }
